Automatic target selection can report that there is no target even though a valid one exists. When an action may hit enemies as well as the player's own side, and the only enemies that qualify are dead, the default and random modes still search the enemy half of the field, find nobody and return -1. A dead enemy that the action cannot target should have no influence on where the search looks. In that situation a selectable role on the player's own half should be chosen. Results must stay as they are whenever an enemy is really selectable.

AutoSelect works in two stages. A loop first marks each role as selectable or not, and then the Random and Default modes scan ten consecutive positions for a marked role. Which ten positions they scan depends on the local flag hasEnemy together with battlePlayerIndex: with the flag set they take the half opposite the player, and without it they take the player's own half. The whole outcome therefore depends on hasEnemy telling the truth about the marks.

It does not always do so. In the marking loop, hasEnemy becomes true in the same branch that sets CanSelect for a unit whose side differs from the player's. Only after that does the dead check run, and it sets CanSelect back to false when the target lacks IN_DEAD and the unit is dead. The mark is withdrawn but the flag is not. One dead enemy is enough to leave hasEnemy true with no selectable enemy behind it.

For an action that targets enemies only, this is harmless: nothing is selectable in either half and the answer is -1 whichever half is scanned. It matters when the target flags combine enemies with friends or with the acting role. Then a living role on the player's side can hold a valid mark while the scan looks at the other half, and result keeps its starting value of -1. A living enemy that is not granted at all does not help either, because it carries no mark. How often real skill data combines those flags still has to be checked, but the method accepts the combination and answers it wrongly.

Take battlePlayerIndex 3 and a target that allows enemies and the acting role at index 3, without IN_DEAD. Suppose the only enemy that gets past the earlier conditions is a dead one at index 12. Today the unit at 12 sets hasEnemy to true, then loses CanSelect, and start becomes 10. Random looks at 10 to 19, where nothing is selectable, so the method returns -1. With the flag recorded after the dead check, 12 no longer counts, hasEnemy stays false, start is 0, and the role at 3 falls within the scanned range.

The direct cure is to decide hasEnemy from the final state of the mark. I let the dead check run first and then set the flag only if the target has IN_ENEMY, the unit is on the other side and CanSelect is still true. The first two conditions repeat the ones that grant the enemy mark, so the flag can be set in no new situation; the third one only takes away the dead units whose mark was just cleared. The order of the conditions also means that m_PlayerUnit is read for this test only when IN_ENEMY is present, which is exactly when the grant above already reads it.

I considered testing IsDead inside the enemy branch instead. That would have to repeat the IN_DEAD exception, and two copies of one rule can drift apart. Reading CanSelect afterwards keeps a single place that decides whether a dead unit counts. Another option is to scan the second half whenever the first one yields nothing. That would hide the wrong flag rather than correct it, and it could return roles in cases where -1 is the answer today for some other reason, so it reaches further than this problem calls for.

The choice of half is also written out twice, once in the Random case and once in the Default case, as the same nested comparison of hasEnemy and battlePlayerIndex. Since the meaning of the flag is what changes, I want its interpretation to live in one place too. A small private method, GetAutoSelectStart, takes the flag and returns 0 or 10, and both modes use it for their starting position. That way the two modes cannot come to disagree about what a selectable enemy implies.

The boundaries in that method are the present ones. A player index below 10 with a selectable enemy gives 10, and an index of 10 or above gives 0. Without a selectable enemy the answers swap: below 10 gives 0, otherwise 10. So for a player at 14 whose only qualifying enemy is dead, the scan starts at 10 instead of 0, which mirrors the example above from the other side of the field.

Several cases have to come out as before. With player index 3, a dead enemy at 12 and a living, granted enemy at 17, the unit at 17 sets the flag and the scan still begins at 10. If the target includes IN_DEAD, the dead check does not apply, a dead enemy keeps its mark, and hasEnemy is rightly true for it. If nothing on either side is selectable, the result is still -1; only the half searched in vain may differ.

The Default mode translates each scanned position through placeToIndex before it looks up a role. I leave that alone, and I rely on the table keeping positions within their own half, which is probably so because the present scan already depends on it. The signature of AutoSelect stays as it is too. The battle code calls it with the player's index and also with a source unit's index, and neither call needs to change. What those callers can notice is a real target index where they used to get -1.

Two comments need attention. The one above the weapon check states that hasEnemy counts an enemy even if the dead check later clears it, which will no longer hold, so it should describe the new rule. The explanation of the two halves sits in the Random case today and belongs with the method that makes the decision, with its example kept. A short remark at the flag's declaration says what it stands for, since the scan depends on that meaning.

A test should pin the mixed target with one dead enemy and one living friendly role, in both Default and Random mode, and expect the friendly role's index rather than -1. It should do so for a player index below 10 and for one at 10 or above, because the starting position flips between them. Two companion cases guard against going too far: a living enemy beside a dead one must still send the search to the enemy half, and a dead enemy under IN_DEAD must still count as a target.

@@ -218,6 +218,8 @@
 	public int AutoSelect(B_TARGET target, int roleIndex, AutoSelectMode mode = AutoSelectMode.Default)
 	{
 		int result = -1;
+		// True once the marking loop leaves at least one enemy selectable; decides which half the
+		// Random and Default modes scan.
 		bool hasEnemy = false;
 		PROTO_CHAR_FS flag = PlayerDataHolder.GetPlayerFromUid(PlayerDataHolder.MainPlayerUid).etcFlag;
 		SelectTargetType selectTargetType = SelectTargetType.None;
@@ -249,8 +251,8 @@
 		{
 			selectTargetType = SelectTargetType.WholeUnits;
 		}
-		// Same marking rules as BeginSelect; hasEnemy also records whether any enemy passed, even
-		// one the dead check later clears.
+		// Same marking rules as BeginSelect; hasEnemy also records whether any enemy is still
+		// selectable after the dead check.
 		bool IsPlayerCanSelect = true;
 		List<ItemData> equipdatas = PlayerDataHolder.GetItemDatasFromUid(BattleDataHolder.CurrentAccount);
 		ItemData emit = equipdatas[(int)ITEM_EQU.EMIT];
@@ -327,13 +329,18 @@
 
 					if (target.HasFlag(B_TARGET.IN_ENEMY) && (unit.Side != m_PlayerUnit.Side))
 					{
-						hasEnemy = true;
 						unit.CanSelect = true;
 					}
 					if (!target.HasFlag(B_TARGET.IN_DEAD) && unit.IsDead)
 					{//此处避免复活后仍然死亡
 						unit.CanSelect = false;
 					}
+					// Runs after the dead check, so an enemy whose mark was just cleared does not
+					// count.
+					if (target.HasFlag(B_TARGET.IN_ENEMY) && (unit.Side != m_PlayerUnit.Side) && unit.CanSelect)
+					{
+						hasEnemy = true;
+					}
 				}
 			}
 		}
@@ -342,33 +349,7 @@
 		{
 			case AutoSelectMode.Random:
 				{
-					int start = 0;
-					// The search half is 10-19 when an enemy was marked and the player sits below
-					// 10, and 0-9 when the player is at 10 or above; with no enemy marked it is
-					// the player's own half. E.g. battlePlayerIndex 3 with an enemy marked
-					// searches 10-19.
-					if (hasEnemy)
-					{
-						if (BattleDataHolder.battlePlayerIndex < 10)
-						{
-							start = 10;
-						}
-						else
-						{
-							start = 0;
-						}
-					}
-					else
-					{
-						if (BattleDataHolder.battlePlayerIndex < 10)
-						{
-							start = 0;
-						}
-						else
-						{
-							start = 10;
-						}
-					}
+					int start = GetAutoSelectStart(hasEnemy);
 					List<BattleRole> list = new List<BattleRole>();
 					for (int i = start; i < start + 10; i++)
 					{
@@ -434,29 +415,7 @@
 				break;
 			case AutoSelectMode.Default:
 				{
-					int start = 0;
-					if (hasEnemy)
-					{
-						if (BattleDataHolder.battlePlayerIndex < 10)
-						{
-							start = 10;
-						}
-						else
-						{
-							start = 0;
-						}
-					}
-					else
-					{
-						if (BattleDataHolder.battlePlayerIndex < 10)
-						{
-							start = 0;
-						}
-						else
-						{
-							start = 10;
-						}
-					}
+					int start = GetAutoSelectStart(hasEnemy);
 					for (int i = start; i < start + 10; i++)
 					{
 						BattleRole unit;
@@ -510,6 +469,21 @@
 	}
 
 	/// <summary>
+	/// First index of the ten positions AutoSelect scans: the half opposite the player when an
+	/// enemy is selectable, otherwise the player's own half. E.g. battlePlayerIndex 3 with a
+	/// selectable enemy gives 10, so 10-19 is searched.
+	/// </summary>
+	private int GetAutoSelectStart(bool hasEnemy)
+	{
+		bool playerInFirstHalf = BattleDataHolder.battlePlayerIndex < 10;
+		if (hasEnemy)
+		{
+			return playerInFirstHalf ? 10 : 0;
+		}
+		return playerInFirstHalf ? 0 : 10;
+	}
+
+	/// <summary>
 	/// 只有一个人战斗，并且前方有人时（不能是自己）
 	/// </summary>
 	/// <param name="roleIndex"></param>
